Simplify the marker and arrow drawing in SimpleCircleAdorner. The rendering code writes out the limit for the marker's vertical band twice, once to test it and once to assign it, and spells every other bound as its own if block. It also draws the two-tone arrow with two nearly identical pairs of line calls around a bend point that is changed halfway through. This makes the geometry hard to read and easy to break when a number is adjusted. Each limit and bend offset should be stated once, and what appears on screen must stay the same.

The drawing code does two jobs that are simple in principle: it keeps points inside limits, and it draws one bent arrow in two tones. Both are written at more length than they need. For the marker, the lower limit `channel.ChannelIndex * 22` appears in a condition and again in the assignment below it, and the much longer upper limit, which goes through `channel.ViewportManager.ChannelController.ChannelCount`, is likewise written twice. If someone changes the 22 or the count arithmetic in one copy and not the other, the marker jumps to a position that doesn't match the limit it was tested against.

The arrow has a different awkwardness. `arrowPointer` starts as a copy of the tip, moves by 14 up and 3 right for the strong stroke, then moves again by 11 down and 2 right for the light stroke. The light bend is therefore defined relative to the strong bend, and the existing comment has to do the sum to say where it really lies. Adjusting the strong bend silently moves the light one too. The pair of `DrawLine` calls around it is the same both times except for the pen.

For the limits, I name the two ends of the band `bandTop` and `bandBottom` and apply them in one expression with `Math.Max` and `Math.Min`. The order matters. Today the lower test runs first and the upper test second, so when the element is too short and the band is inverted, the upper limit wins. Take `ChannelIndex` 3, `ChannelCount` 5 and a height of 100: the top is 66 and the bottom is 100 - 44 = 56. An offset of 50 is first raised to 66 and then lowered to 56. With `Math.Min(Math.Max(point.Y, bandTop), bandBottom)` it also gives 56, whereas nesting the calls the other way round would give 66.

That inverted case is also why I don't reach for `Math.Clamp`. It throws when the minimum exceeds the maximum, and a short chart pane would then fail during rendering instead of drawing a slightly misplaced marker. It is also missing from the classic .NET Framework, which a WPF project like this may well target. `Math.Min` and `Math.Max` are available everywhere and only need the `System` namespace imported.

In the ordinary case, with `ChannelIndex` 2, `ChannelCount` 5 and a height of 400, the band runs from 44 to 334. An offset of 10 becomes 44, 200 stays 200 and 350 becomes 334, under the if blocks and under the new expression alike. The tip follows the same pattern: its X gets only an upper bound of `point.X - 10`, and its Y is held between 0 and the element's height. With the marker at X 500 and a last point of (600, -20), both forms give a tip of (490, 0). I deliberately add no lower bound for X, because there is none now.

For the arrow, a small private `DrawBentLine` takes a pen, a start, a bend and an end, and draws the two segments. Each call gives its own bend as an offset from the tip: 3 right and 14 up for the strong stroke, 5 right and 3 up for the light one. For a tip at (120, 5), the present code reaches (123, -9) and then (125, 2), and the new calls pass exactly those points. The direct subtraction of 3 replaces a subtraction of 14 followed by an addition of 11, so any difference is confined to floating-point rounding and cannot be seen on screen.

The drawing order has to stay as it is, since the light pen is translucent and lies over the strong one where they meet at the marker and the tip. The strong arrow is still drawn completely before the light one. The chart creates this adorner with a channel and an offset, and the channel canvas asks it to redraw; neither is affected, because the constructor and the type keep their shape.

A test should render the adorner into a drawing and read back the geometry. It should pin the marker centre for offsets below, inside and above the band, and for the inverted band, where the upper limit must win. It should also check the tip for a last point beyond the marker and for one above or below the element, and the four line segments with their pens in order.

@@ -4,6 +4,7 @@
  * the total channel count. It then draws a two-tone bent arrow from the marker to the channel's
  * last point, which is clamped to stay inside the element and left of the marker.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -21,6 +22,12 @@
             _verticalOffset = verticalOffset;
         }
 
+        private static void DrawBentLine(DrawingContext drawingContext, Pen pen, Point start, Point bend, Point end)
+        {
+            drawingContext.DrawLine(pen, start, bend);
+            drawingContext.DrawLine(pen, bend, end);
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             Point point = new Point(0, 0);
@@ -31,14 +38,9 @@
                 point = new Point(AdornedElement.RenderSize.Width, channel.ChannelVerticalOffset);
                 // Clamps Y to a per-channel band. With ChannelIndex 2, ChannelCount 5 and height
                 // 400, Y stays between 2 * 22 = 44 and 400 - 3 * 22 = 334.
-                if (point.Y < channel.ChannelIndex * 22)
-                {
-                    point.Y = channel.ChannelIndex * 22;
-                }
-                if (point.Y > AdornedElement.RenderSize.Height - (channel.ViewportManager.ChannelController.ChannelCount - channel.ChannelIndex) * 22)
-                {
-                    point.Y = AdornedElement.RenderSize.Height - (channel.ViewportManager.ChannelController.ChannelCount - channel.ChannelIndex) * 22;
-                }
+                double bandTop = channel.ChannelIndex * 22;
+                double bandBottom = AdornedElement.RenderSize.Height - (channel.ViewportManager.ChannelController.ChannelCount - channel.ChannelIndex) * 22;
+                point.Y = Math.Min(Math.Max(point.Y, bandTop), bandBottom);
             }
 
             var markerBrush = new SolidColorBrush(Colors.Green)
@@ -56,34 +58,13 @@
             // marker and into the range 0 to Height.
             var annotationPoint = channel.LastPoint;
 
-            if (annotationPoint.X > (point.X - 10))
-            {
-                annotationPoint.X = (point.X - 10);
-            }
+            annotationPoint.X = Math.Min(annotationPoint.X, point.X - 10);
+            annotationPoint.Y = Math.Min(Math.Max(annotationPoint.Y, 0), AdornedElement.RenderSize.Height);
 
-            if (annotationPoint.Y < 0)
-            {
-                annotationPoint.Y = 0;
-            }
-
-            if (annotationPoint.Y > AdornedElement.RenderSize.Height)
-            {
-                annotationPoint.Y = AdornedElement.RenderSize.Height;
-            }
-
-            // The strong stroke bends at a point 14 units above and 3 right of the tip.
-            var arrowPointer = annotationPoint;
-            arrowPointer.Y -= 14;
-            arrowPointer.X += 3;
-
-            drawingContext.DrawLine(strongPen, point, arrowPointer);
-            drawingContext.DrawLine(strongPen, arrowPointer, annotationPoint);
-            // Moving the bend 11 down and 2 right puts it 3 above and 5 right of the tip, so the
-            // light stroke runs just beside the strong one.
-            arrowPointer.Y += 11;
-            arrowPointer.X += 2;
-            drawingContext.DrawLine(lightPen, point, arrowPointer);
-            drawingContext.DrawLine(lightPen, arrowPointer, annotationPoint);
+            // The strong stroke bends at a point 14 units above and 3 right of the tip. The light
+            // one bends 3 above and 5 right of the tip, so it runs just beside the strong one.
+            DrawBentLine(drawingContext, strongPen, point, new Point(annotationPoint.X + 3, annotationPoint.Y - 14), annotationPoint);
+            DrawBentLine(drawingContext, lightPen, point, new Point(annotationPoint.X + 5, annotationPoint.Y - 3), annotationPoint);
         }
     }
 }
